The frequently asked questions list always shows every question, so with many items a user has to scroll and expand questions one by one to find an answer. The screen needs a way to narrow the list to the questions whose text or answer contains what the user types. Matching should ignore case and Portuguese accents, and an empty search should bring back the full list. Filtering must not leave the wrong question expanded. Existing callers that only build the adapter from a list must keep working unchanged.

The adapter gives the ExpandableListView one group per entry of `items`. `GroupCount` returns `items.Count`. `GetGroupView` and `GetChildView` read `items[position]` and `items[groupPosition]` to show `dpergunta` and `resposta`. `GetGroupId` returns `groupPosition`, and `HasStableIds` tells the list those ids are stable. There is no way to show only part of the questions. The only choice is to hand the adapter a different list, which means building a new adapter and losing the expanded state.

I want a public filtering call on the adapter that takes the typed text, picks the matching questions and calls `NotifyDataSetChanged`. The fragment builds the adapter with `new EVNODORPerguntasFrequentesAdapter(Activity, jsonDeserialize.perguntas)`, so the constructor signature stays as it is. It keeps storing that exact reference in `items`. I also keep it in a second field, `todosItems`, as the full list. While no filter is active, `items` is the caller's own list, so anything that works against that reference today still works.

Filtering builds a new list of the matching items and points `items` at it. That way the two binders and `GroupCount` need no change. They keep indexing `items`, which now holds only the visible questions. A null or blank search text sets `items` back to `todosItems`. I chose reassignment over filtering in place inside the getters, because in-place filtering would mean recomputing a mapping on every bind. The snapshot is only rebuilt when the search text changes.

The subtle part is the ids. Today a group id is its position, and the list is told ids are stable. After `NotifyDataSetChanged`, an ExpandableListView with stable ids probably finds its expanded groups again by id. Positional ids would then point at whatever question now sits at that position. Take items A, B and C with B expanded, so its id is 1. A search matches A and C. With positional ids the visible groups get ids 0 and 1, so C now carries id 1 and would show as expanded even though the user never opened it. So while a filter is active I record each visible item's index in the full list in `indicesOriginais`, and `GetGroupId` returns that index. In the same example the ids become 0 and 2. Id 1 is simply absent, so nothing wrong opens. If C had been expanded with id 2, it stays expanded at its new position 1.

When no filter is active, `indicesOriginais` is null and `GetGroupId` returns `groupPosition` as before. The unfiltered list therefore gives exactly today's ids. I leave `GetChildId` alone, since every group has one child and the list combines the child id with the group id anyway.

The users type in Portuguese, so "devolucao" should find "devolução" and "PRAZO" should find "prazo". A private `Normalizar` helper handles this. It decomposes the text with `NormalizationForm.FormD`, drops characters whose Unicode category is `NonSpacingMark`, and lowercases with `ToLowerInvariant`. Under FormD, "ç" becomes "c" plus a combining cedilla and "ã" becomes "a" plus a combining tilde. Both marks are non-spacing, so they are dropped. This needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. I add both imports.

The typed text is trimmed before it is normalized, so a stray trailing space does not hide every result. A question or answer that is null normalizes to an empty string, so it fails to match instead of throwing. I match against both `dpergunta` and `resposta`, because people often search for a word that only appears in the answer.

Some edge cases. A search that matches nothing leaves `items` empty, so `GroupCount` is 0 and the list shows no rows, which is the same as an empty source list today. The filtered list is a snapshot. If the caller later changes its own list while a filter is active, the visible groups do not follow until the filter is applied again. Without a filter, `items` is still the caller's list, so nothing changes there. Calling the filter with the same text twice rebuilds the same list and ids, which is harmless.

Two comments become false and need fixing. The header says group and child ids are their positions, which no longer holds while filtering. The comment on `GroupCount` says one group per item, which should now say one group per visible item.

A test should check a few things. With no filter, `GroupCount` equals the source count and `GetGroupId(i)` equals `i`. Filtering with "devolucao" on a list whose second question contains "Devolução" gives `GroupCount` 1 and `GetGroupId(0)` 1. Filtering with a blank or null string restores the full count and positional ids. A search term that appears only in an answer still keeps that question visible.

@@ -2,7 +2,10 @@
  * Feeds an ExpandableListView with one group per frequently asked question item. Each group row
  * shows the question text, and its single child row shows the answer. Both row kinds are inflated
  * from layouts only when no recycled view is supplied. Each bind hides one extra widget of its
- * layout. Group and child ids are their positions, and the list is told these ids are stable.
+ * layout. The questions can be narrowed to those whose text or answer contains a search text,
+ * ignoring case and accents. Group ids are each item's index in the full list, which equals its
+ * position while no filter is active, so the ids the list is told are stable survive filtering.
+ * Child ids are their positions.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +17,8 @@
 using RaltaTor.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RaltaTor.Adapters
 {
@@ -21,11 +26,61 @@
     {
         protected Activity context;
         protected List<EVNODORPerguntaFrequente> items = new List<EVNODORPerguntaFrequente>();
+        protected List<EVNODORPerguntaFrequente> todosItems;
+        protected List<int> indicesOriginais;
 
         public EVNODORPerguntasFrequentesAdapter(Activity context, List<EVNODORPerguntaFrequente> items)
         {
             this.context = context;
             this.items = items;
+            this.todosItems = items;
+        }
+
+        // Shows only the questions whose text or answer contains the given text, ignoring case and
+        // accents. A null or blank text shows every question again.
+        public void Filtrar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                items = todosItems;
+                indicesOriginais = null;
+            }
+            else
+            {
+                string termo = Normalizar(texto.Trim());
+
+                items = new List<EVNODORPerguntaFrequente>();
+                indicesOriginais = new List<int>();
+
+                for (int i = 0; i < todosItems.Count; i++)
+                {
+                    EVNODORPerguntaFrequente item = todosItems[i];
+
+                    if (Normalizar(item.dpergunta).Contains(termo) || Normalizar(item.resposta).Contains(termo))
+                    {
+                        items.Add(item);
+                        indicesOriginais.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder resultado = new StringBuilder();
+
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString().ToLowerInvariant();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -72,7 +127,9 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // While filtered, the id is the item's index in the full list, so an expanded question
+            // keeps its id when filtering moves it to another position.
+            return indicesOriginais == null ? groupPosition : indicesOriginais[groupPosition];
         }
 
         public override View GetGroupView(int position, bool isExpandable, View convertView, ViewGroup parent)
@@ -102,7 +159,8 @@
 
         public override int GroupCount
         {
-            // One group per item; an empty list gives an expandable list with no rows.
+            // One group per visible item; an empty list, or a filter that matches nothing, gives an
+            // expandable list with no rows.
             get { return items.Count; }
         }
 
